Opening an existing workbook decides between the binary .xls and Open XML .xlsx formats from the file name alone. An Open XML workbook named report.xls, or a binary one named report.xlsx, is handed to the wrong reader and cannot be opened, although the file itself is sound. Such files should open according to what they actually contain. When the content does not clearly identify either format, the extension should keep deciding as it does today. Creating new workbooks must not change. Files that are not readable workbooks may still fail, possibly with a different exception.

GetWorkbook opens the file and then compares the upper-cased extension with ".XLS". If they are equal, the stream goes to HSSFWorkbook; any other name goes to the Open XML side. The content is never consulted, although the stream is already open at that point. The extension is only a label, and it goes wrong easily: someone renames a file, or an export tool writes Open XML under the old suffix. This class exists to hide the difference between the two formats, so a mislabelled but healthy workbook is a case it should absorb.

The containers are easy to tell apart. A binary .xls lives in an OLE2 compound file, which starts with the eight bytes D0 CF 11 E0 A1 B1 1A E1. An .xlsx is a ZIP package, whose first local entry starts with 50 4B 03 04. Reading at most eight bytes therefore settles the question for any normal workbook. I keep both signatures as private arrays beside the colour presets and let a private IsBinaryWorkbook answer the one question GetWorkbook asks.

I considered trying the reader the extension suggests and falling back to the other when it throws. That would need a broad catch, because the two readers probably signal a wrong container with different exception types, and it would blur a damaged file with a mislabelled one. It also risks a half-consumed or closed stream on the second attempt. Looking at the header first avoids all of that and leaves the real reader's own exception to surface when the file is broken.

Take report.xls whose content starts with 50 4B 03 04. Today the extension compares equal to ".XLS", so HSSFWorkbook receives a ZIP package and cannot read it. With the header check, the OLE2 comparison fails on the first byte, 50 against D0, the ZIP comparison matches, IsBinaryWorkbook returns false and the Open XML reader gets the file. The mirror case is report.xlsx starting with D0 CF 11 E0 A1 B1 1A E1: today ".XLSX" is not ".XLS" and the binary branch is skipped, whereas the signature now makes the method return true and HSSFWorkbook is used.

The extension still matters when neither signature matches. An empty report.xls yields a count of zero, both comparisons return false, and the old extension test answers true, so the same reader is chosen as now. The same goes for text or HTML saved under a spreadsheet name. StartsWith checks the number of bytes actually read before comparing, so a short file is never judged on the unfilled part of the buffer.

Two details of the stream need care. Read is allowed to return fewer bytes than requested, so the header is filled in a loop that stops at eight bytes or at end of file. Afterwards Position goes back to zero, since the workbook constructors must see the file from its first byte. A FileStream on an ordinary file is seekable, so that is safe here, and the parameter is typed as FileStream because GetWorkbook is the only caller. The open mode and sharing flags stay as they are.

One visible difference remains for files that fail either way. A password-protected .xlsx is normally wrapped in an OLE2 container, so it now reaches HSSFWorkbook instead of the Open XML reader. It still does not open, but the exception is probably a different one. Any caller that reacts to a specific exception type, or assumes the returned class from the name, should be checked; for correctly named, unprotected workbooks the chosen reader is the same. New workbooks have no content to inspect, so CreateWorkbook rightly keeps going by name, and the spreadsheet utilities that rely on it are unaffected.

Tests should write a small workbook in each format and open it under both extensions, asserting the concrete type and a known cell value; the cell value also proves that the stream was rewound. An empty file under each extension should still fail through the reader its name selects. The comment on GetWorkbook and the overview at the top have to describe the new rule, because the claim that opening follows the same extension rule as CreateWorkbook stops being true.

@@ -2,7 +2,9 @@
  * Hides the difference between NPOI's two workbook formats: the binary .xls model (HSSF) and the
  * Open XML .xlsx model (XSSF). Each method checks the runtime type of the workbook, sheet or
  * comment, then builds or configures the matching format-specific object. This lets callers work
- * only against the shared interfaces. Colors arrive as System.Drawing RGB values. For .xls they
+ * only against the shared interfaces. A new workbook takes its format from the file extension; an
+ * existing file is recognised by its leading bytes, with the extension as fallback.
+ * Colors arrive as System.Drawing RGB values. For .xls they
  * are mapped onto the workbook's indexed palette; for .xlsx they are stored as RGB bytes. In the
  * .xlsx branches, fonts, styles and sheets are cast to their XSSF classes, so they must come from
  * an XSSF workbook.
@@ -35,6 +37,10 @@
         public static Color LightGreen = Color.FromArgb(204, 255, 204);
         public static Color LightRed = Color.FromArgb(255, 153, 204);
 
+        // Leading bytes of the two containers: OLE2 compound file (.xls) and ZIP package (.xlsx).
+        private static readonly byte[] Ole2Signature = { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 };
+        private static readonly byte[] ZipSignature = { 0x50, 0x4B, 0x03, 0x04 };
+
         /// <summary>
         /// Chooses the format from the extension alone, compared case-insensitively through
         /// ToUpper. "report.xls" or "REPORT.XLS" gives HSSF, while ".xlsx", any other extension or
@@ -50,7 +56,9 @@
         }
 
         /// <summary>
-        /// Opens an existing file read-only, using the same extension rule as CreateWorkbook.
+        /// Opens an existing file read-only. The format comes from the file's content, so a
+        /// workbook saved under the wrong extension still opens; the extension rule of
+        /// CreateWorkbook applies only when the content matches neither format.
         /// FileShare.ReadWrite lets the open succeed while another process holds the file open for
         /// writing. The stream is disposed when the method returns.
         /// </summary>
@@ -58,7 +66,7 @@
         {
             using (FileStream file = new FileStream(filename, FileMode.Open, System.IO.FileAccess.Read, FileShare.ReadWrite))
             {
-                if (Path.GetExtension(filename).ToUpper() == ".XLS")
+                if (IsBinaryWorkbook(file, filename))
                 {
                     return new HSSFWorkbook(file);
                 }
@@ -303,5 +311,49 @@
                 ep.props.GetProperties().Application = "GeoData Modeler";
             }
         }
+
+        /// <summary>
+        /// Tells whether an opened file holds the binary .xls format. The extension decides only
+        /// when the leading bytes match neither signature, as in an empty file. The stream is
+        /// rewound to its start before the method returns.
+        /// </summary>
+        private static bool IsBinaryWorkbook(FileStream file, string filename)
+        {
+            byte[] header = new byte[Ole2Signature.Length];
+            int count = 0;
+            int read;
+            // Read may return fewer bytes than requested, so repeat until full or end of file.
+            while (count < header.Length && (read = file.Read(header, count, header.Length - count)) > 0)
+            {
+                count += read;
+            }
+            file.Position = 0;
+
+            if (StartsWith(header, count, Ole2Signature))
+            {
+                return true;
+            }
+            if (StartsWith(header, count, ZipSignature))
+            {
+                return false;
+            }
+            return Path.GetExtension(filename).ToUpper() == ".XLS";
+        }
+
+        private static bool StartsWith(byte[] header, int count, byte[] signature)
+        {
+            if (count < signature.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (header[i] != signature[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
